When the double-weighing setting is read for the first time on an empty table, a default entry is inserted. If two stations sharing the database do this at the same moment, the slower one can have its insert rejected. It then logs an error and gets no configuration at all, although a valid one is now stored, and the weighing check that reads the setting fails. The slower station should end up with the stored setting and no error. A genuine failure to store the default must still be logged and give null, as today.

The Configuration getter does a read followed by a conditional write. It calls Repository.Select with an empty string, and if that gives null it builds a DWeighingCfg with Instance set to "SingleInstance" and TxFirstWeighing set to false, then passes it to IRepository.Create. Nothing ties the two steps together, so the table can be empty at the read and filled by the time of the insert.

That gap matters because the instance name is a fixed literal. Every program working against the same table tries to store a row with the same name. Instance is probably the key of the table, so the second insert is rejected. I still have to confirm that the table really enforces this and that Create lets the database error through; the existing catch, whose comment speaks of errors while inserting the default row, suggests the latter.

The present catch treats every failure alike: it shows the error through LogFile and returns null. For a broken database that is a fair answer. For a lost race it is the wrong one, because the thing the caller asked for exists at that very moment. The getter simply does not look again.

The consequence reaches further than a log entry. The weighing logic reads TxFirstWeighing straight off Configuration, without checking the result first, so a null there becomes a NullReferenceException in the middle of a weighing. The next read would succeed, since the row is then found, which makes this a fault that shows up once on a fresh database and is hard to reproduce afterwards.

Take two stations on an empty table. Both reads give null. Station A inserts its row, and station B's insert throws. Under the present lines B logs the exception and returns null. With the new behaviour B catches the insert error, reads the table again, finds the row with Instance "SingleInstance" and TxFirstWeighing false, resets its state and returns it, and nothing is logged. If someone has already switched the stored value to true before B's second read, B returns true, which is why I want the stored row and not B's own default object.

The second example is a database that refuses the insert for another reason, say missing write permission. The first read gives null, the insert throws, and the second read gives null as well. The insert error then travels on to the getter's catch, which logs it and returns null. The caller sees the same result as now, at the cost of one additional read on a path that has already failed.

I consider handing out the unsaved default object whenever the insert fails, since that would also avoid the null. I reject it because it hides a real storage fault and because the object could disagree with what another station has stored. The configuration editor also takes its data source from this property, and an object that was never stored is a poor thing to let someone edit. Reading again answers the actual question, namely what the database holds.

A lock around the read and the insert is the other obvious candidate. It would only order threads inside one process and do nothing for a second station, whereas the second read covers both situations with one mechanism. Storing the default during Init would not remove the race either: two stations can start together just as well as they can read together. Init also works on a command handed in from outside, and I do not want to mix a separate insert into whatever that command is part of.

I do not try to recognise a duplicate key error by its type or number. Those codes depend on the database provider, and this class only talks to the repository. Whether a row exists after the failure is a test that works everywhere, and it has a pleasant side effect: if Create stores the row and then throws for some later reason, the second read finds that row and the station carries on with it.

The second read can fail too, for instance when the connection drops between the two calls. In that case the insert error is the more useful one to report, as it came first and tells what was being attempted. So the read after a failed insert swallows its own exception and reports no row, and the original insert exception is rethrown with a bare throw, keeping its stack trace. This is the only place where an exception from a read is deliberately dropped, and a comment there should say so.

The very first read keeps its current contract. It stays outside the try, so its exceptions still go to the caller, and using the property before Init has run still fails on the null Repository. The normal case, where the row is already there, therefore costs exactly one Select as before. ResetState continues to run on whatever object is returned, including one obtained by the second read, so callers get every configuration in the same state.

For structure, I move the building of the default row and the storing of it out of the getter into private methods, and give the name and the default value constants. Nesting a second try inside the getter's own would make the flow hard to follow, and the getter is easier to read when it says only: read, store if empty, reset, return. The literals keep their values, because existing databases hold rows under that name. The opening comment and the comments inside the getter need rewording, since a failed insert no longer always ends in null.

Tests should pin four cases against a repository whose answers can be controlled. An existing row is returned without any insert. An empty table with a working insert yields a row named "SingleInstance" with TxFirstWeighing false. An empty first read, a throwing insert and a second read that finds a row with TxFirstWeighing true must yield true and leave the log untouched. Finally, a throwing insert followed by an empty or throwing second read must return null and log the insert's exception, not the read's.

@@ -1,7 +1,9 @@
 /*
  * Gives one lazily created manager for the double-weighing setting stored in the PrintedDataString
  * table. Init must run first: it builds the repository and creates the table, and only then does
- * Configuration work, reading the stored row or inserting a default one when none exists.
+ * Configuration work, reading the stored row or inserting a default one when none exists. Several
+ * stations can share the table, so when the insert fails because another station was faster, the
+ * row stored by that station is used.
  */
 using DBLib;
 using DBLib.DataManager;
@@ -28,6 +30,12 @@
     }
 
     private DWeighingCfgRepository pRepository;
+
+    //Name of the only row, the same for all stations that share the table
+    private const string DefaultInstance = "SingleInstance";
+
+    //Value of TxFirstWeighing until somebody changes the setting
+    private const bool DefaultTxFirstWeighing = false;
 
     #region Properties
 
@@ -87,23 +95,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the row that an empty table gets. The row is not stored here.
+    /// </summary>
+    private static DWeighingCfg CreateDefaultRow()
+    {
+      DWeighingCfg config = new DWeighingCfg();
+      config.Instance = DefaultInstance;
+      config.TxFirstWeighing = DefaultTxFirstWeighing;
+
+      return config;
+    }
+
+    /// <summary>
+    /// The setting as the database holds it, read anew on each access. An empty table gets the
+    /// default row first. Null if that row cannot be stored and no other station has stored one.
+    /// </summary>
     public DWeighingCfg Configuration
     {
       get 
       {
-        // Select runs outside the try, so its exceptions reach the caller, and Repository stays
-        // null until Init has run.
+        // This first read runs outside the try, so its exceptions reach the caller, and Repository
+        // stays null until Init has run.
         DWeighingCfg config = Repository.Select(string.Empty);
         try
         {
-          // An empty table gets a default row named SingleInstance with TxFirstWeighing false, and
-          // that object is returned.
+          // An empty table gets the default row, unless another station stores one meanwhile.
           if (config == null)
           {
-            config = new DWeighingCfg();
-            config.Instance = "SingleInstance";
-            config.TxFirstWeighing = false;
-            IRepository.Create(config);
+            config = StoreDefaultRow();
           }
           
           config.ResetState(); 
@@ -112,11 +132,54 @@
         }
         catch (Exception ex)
         {
-          // Errors while inserting the default row or resetting state are logged and the caller
-          // receives null.
+          // Errors while resetting state, and insert errors after which no stored row was found,
+          // are logged and the caller receives null.
           LogFile.ShowError(ex);
           return null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Stores the default row and returns the row that is valid afterwards: the one stored here,
+    /// or the one another station stored first.
+    /// </summary>
+    /// <remarks>
+    /// Another station can store its row after the table was found empty and before this insert.
+    /// The insert then fails although the setting is available.
+    /// </remarks>
+    private DWeighingCfg StoreDefaultRow()
+    {
+      DWeighingCfg config = CreateDefaultRow();
+      try
+      {
+        IRepository.Create(config);
+        return config;
+      }
+      catch (Exception)
+      {
+        // Without a stored row the insert error is a real fault and goes on to the caller.
+        DWeighingCfg storedRow = FindRowAfterFailedInsert();
+        if (storedRow == null)
+          throw;
+
+        return storedRow;
+      }
+    }
+
+    /// <summary>
+    /// Reads the table again after a failed insert. Null if there is no row or the read fails.
+    /// </summary>
+    private DWeighingCfg FindRowAfterFailedInsert()
+    {
+      try
+      {
+        return Repository.Select(string.Empty);
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: the insert error came first and is the one to be reported.
+        return null;
       }
     }
 
